The contract of IProjectListDisplayState contradicts itself. The comment on Local says that local versus remote is not switched through the state object, yet Layout is settable there and has both local and remote values. Archived is settable too, although the layouts already have archived variants, and nothing says which member wins when they disagree. Please correct the contract so that it says how Layout, Archived and Local relate, and make that relation available to code, so that implementers and layout-change handlers need not each work it out. Existing members, enum values and callers must keep working unchanged.

The display state has three members that overlap. Layout can be set to any ProjectListLayouts value, and those values already encode both questions: local or remote, and archived or not. Archived is a second settable member for one of these questions, and Local is a read-only answer to the other. The header describes this as an archived flag combined with one of four layouts, which reads as if the flag and the layout were independent.

The comment on Local is simply wrong. It says that local versus remote is not switched through this state object because Local has no setter. However, Layout sits directly above it with a public setter, and assigning ProjectListLayouts.Remote to a state that held ProjectListLayouts.Local is exactly such a switch. Anyone who trusts the comment could keep a cached value of Local, or could look for another way to switch to remote.

Archived has a quieter version of the same fault. Take a state whose Layout is ProjectListLayouts.Remote and set Archived to true. The present declarations permit an implementation that afterwards reports Archived as true and Layout still as Remote, and they equally permit one that moves Layout to RemoteArchived. Nothing in the contract makes the first result wrong, although the two members then contradict each other.

There is no executable logic in the interface itself, so the defect lies in what it promises. I want Layout to be the complete state and the two flags to be restatements of it. This direction follows from the types: a layout determines both flags, whereas Local cannot be assigned and so could never drive the layout. With the corrected contract, setting Archived to true on a Remote state has to lead to RemoteArchived, and setting it back to false has to lead to Remote, with the local or remote side untouched.

Comments alone would leave each implementer and handler to write the enum comparisons again, so I also put the rule into code beside the enum. The core is WithArchived, which takes a layout and a flag and returns the matching variant. The other two questions can be derived from it: a layout is archived if asking for its archived variant returns the same layout, and it is local if its non-archived variant is Local. That leaves one switch to maintain instead of three. For example, WithArchived(Remote, true) gives RemoteArchived, so IsArchivedLayout(Remote) is false, and WithArchived(LocalArchived, false) gives Local, so IsLocalLayout(LocalArchived) is true.

The obvious alternative is to remove the setter from Archived, or to add a method to the interface that sets everything at once. I reject both. DisplayState implements this interface, so a new member would break it until it is changed as well, and code that assigns Archived through the interface would stop compiling if the setter went away. Turning the enum into flags could keep its numeric values, since 0 to 3 already fit an archived bit and a remote bit, but it would still alter an existing declaration. Extension methods on the enum avoid all of this, because no existing declaration changes.

An undefined layout needs a decision, because C# lets any integer be cast to the enum. If the rule treated everything that is not local as remote, the value (ProjectListLayouts)9 would quietly pass for a remote layout. I prefer the switch to reject it with InvalidEnumArgumentException, which belongs to System.ComponentModel, a namespace the file already needs for ListSortDirection. Since both derived questions go through WithArchived, they reject such a value in the same way. Only code that calls the new methods can meet this exception.

The layout-change delegate profits as well. Its handlers receive the old and the new layout, and the present comment says that they can react to the transition, but not that two different things may have changed. Going from Local to RemoteArchived changes both sides, while going from Local to LocalArchived changes only the archived side. DashboardMediator subscribes to LayoutChanged, and its handler keeps its signature and its arguments. I only extend the comment to say that either side can change and where to find the comparison.

What remains to be checked is DisplayState. It probably keeps the three members in step already, but the contract now demands this explicitly, so its Archived setter and its Local getter should be compared with the rule. If they deviate, that is a separate correction in that class. Using the new methods there would be sensible but is not required for anything to compile.

Tests should pin down the whole table, which is small: four layouts with both flag values for WithArchived, and each layout once for the two questions. It is also worth asserting that WithArchived never changes the result of IsLocalLayout, since that is the promise made for the Archived setter. One further case should pass an undefined value such as 9 and expect InvalidEnumArgumentException from all three methods. A test of DisplayState that sets Archived and then reads Layout, and another that sets Layout and then reads both flags, would check the implementation against the contract.

@@ -2,8 +2,8 @@
  * Describes the project list control used by the dashboard. It holds an observable collection of
  * project items, tracks both single and multiple selection, and raises events when its layout or
  * sort directive changes. Commands are routed through the attached CommandHandler. The display
- * state combines an archived flag with one of four layouts, local or remote, each with an archived
- * variant.
+ * state is given by one of four layouts, local or remote, each with an archived variant. Its
+ * archived and local flags only restate what the layout says.
  */
 using RentaZo.Controls.Application.UserSettings;
 using RentaZo.Controls.WPF.Common;
@@ -59,22 +59,31 @@
         void SyncInvoke(System.Action method);
     }
 
+    /// <summary>
+    /// Layout alone carries the whole display state. Archived and Local restate parts of it, so an
+    /// implementation has to keep all three in agreement, whichever setter is used.
+    /// </summary>
     public interface IProjectListDisplayState
     {
+        /// <summary>
+        /// True for the archived layouts. Setting it moves Layout to the variant given by
+        /// ProjectListLayoutRules.WithArchived and leaves local versus remote as it is.
+        /// </summary>
         bool Archived { get; set; }
 
         ProjectListLayouts Layout { get; set; }
 
         /// <summary>
-        /// Read-only, unlike Archived and Layout, so local versus remote is not switched through
-        /// this state object.
+        /// Follows Layout, as given by ProjectListLayoutRules.IsLocalLayout. It has no setter of
+        /// its own: assign Layout to switch between local and remote.
         /// </summary>
         bool Local { get; }
     }
 
     /// <summary>
     /// Handlers receive both the previous and the new layout, so they can react to the transition
-    /// itself.
+    /// itself. The local side, the archived side or both can change; ProjectListLayoutRules tells
+    /// which side a layout is on.
     /// </summary>
     public delegate void LayoutChangedDelegate(ProjectListLayouts oldLayout, ProjectListLayouts newLayout);
 
@@ -89,5 +98,43 @@
         RemoteArchived
     }
 
+    /// <summary>
+    /// Defines how a layout relates to the Archived and Local flags of IProjectListDisplayState.
+    /// An undefined layout is rejected with an InvalidEnumArgumentException.
+    /// </summary>
+    public static class ProjectListLayoutRules
+    {
+        public static bool IsArchivedLayout(this ProjectListLayouts layout)
+        {
+            return layout.WithArchived(true) == layout;
+        }
+
+        public static bool IsLocalLayout(this ProjectListLayouts layout)
+        {
+            return layout.WithArchived(false) == ProjectListLayouts.Local;
+        }
+
+        /// <summary>
+        /// Returns the archived or non-archived variant of the layout, on the same local or remote
+        /// side.
+        /// </summary>
+        public static ProjectListLayouts WithArchived(this ProjectListLayouts layout, bool archived)
+        {
+            switch (layout)
+            {
+                case ProjectListLayouts.Local:
+                case ProjectListLayouts.LocalArchived:
+                    return archived ? ProjectListLayouts.LocalArchived : ProjectListLayouts.Local;
+
+                case ProjectListLayouts.Remote:
+                case ProjectListLayouts.RemoteArchived:
+                    return archived ? ProjectListLayouts.RemoteArchived : ProjectListLayouts.Remote;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(layout), (int)layout, typeof(ProjectListLayouts));
+            }
+        }
+    }
+
     public delegate void SortDirectiveChangedDelegate(string propertyName, ListSortDirection direction);
 }
